Walking creatures go in a straight line at whatever they want: the player they chase, the food they follow, a mate, a wander spot, or the way away from a blow. Any wall taller than a single step stops them, and the creature stands pressed against it until the target moves. Hostile creatures get stuck behind a fence or a house corner, and animals and villagers give up wandering at the edge of a pit. Walking creatures should find a short way around walls and drops, stepping up one block or down a small drop. Fliers and parked vehicles should behave as they do now.

Today Think works out a goal point in GoX/GoZ and steers toward it directly. It takes dx = GoX − X and dz = GoZ − Z, normalises them and eases the velocity toward that heading. Nothing looks at the blocks between the creature and its goal. As I read the movement step, the only answer to an obstacle is a hop when a grounded walker meets a wall. That clears a single block, but anything two blocks high leaves the creature pushing against it indefinitely. For an angry Ghoul that means a player can hide behind a two-high wall. For animals and villagers, Safe stops them at a drop they should not walk off, and they simply pick another wander spot.

The fix is to route walkers. A walker that is moving and does not fly now heads for the middle of the next cell on a planned route instead of the raw goal. Fliers, and creatures whose wanted speed is zero, still use GoX/GoZ directly. The chase, mate, panic and wander branches all steer only through GoX/GoZ and a speed. Putting the routing at the single point where the heading is derived covers every kind of movement at once and leaves the attack logic alone. Melee still measures reach with the true distance to the player, and archers still face their target.

I plan routes with A* over standing cells. A cell is a standing cell when a body h cells tall has room there, meaning nothing solid and no lava in those cells, and it has either a solid floor below or water to swim in. h is the ceiling of the creature's height. Each cell has up to four strides to its neighbours. A level stride goes to a standing cell at the same height. A step up of one cell is allowed only when there is headroom above the creature's own column, because the hop lifts the body by a single cell. A step down is allowed only when the neighbour column is open at the creature's height, and it goes at most two cells down, stopping at the first blocked cell so it never passes through a floor. I keep the drop to two cells because, as far as I can tell, Safe scans from the creature's feet down to three cells below for a floor. A landing two cells down still has its floor inside that scan, so an animal on a route never walks into Safe's refusal. Level strides cost 1 and vertical strides cost 1.5. The horizontal Manhattan distance to the goal cell is therefore a consistent heuristic, and a closed set is enough without reopening cells.

I bound the search to keep the cost low. The window is 24 cells either way from the start, and the search settles at most 300 cells. If the goal is not reached, the route runs to the settled cell that came nearest to it. That is still progress, and the next plan starts from there. The 40-foot reach of an angry hostile can put its target outside the window, and this case handles that. When the goal is a cell away or less, the route is empty and the creature aims straight at GoX/GoZ, exactly as it does now.

I replan on a timer of 0.8 to 1.2 seconds. The random spread keeps a crowd of creatures from all searching on the same tick. I also replan at once when the goal cell has moved more than two cells in Manhattan terms from the one planned for. That follows a running player without searching every tick for small shuffles.

The reach radius matters. Think sets speed to 0 when the heading's length is under 0.4 feet. If a waypoint counted as passed any closer than that, a creature could stop just short of it and never move on. So a step counts as passed within half a foot of its middle. Any waypoint still being aimed at is then more than 0.5 feet away, and the speed is never zeroed on the way. When the last step is passed, Aim falls back to GoX/GoZ, and the existing 0.4-foot stop ends the walk as before.

The routes need somewhere to live. Mob is shared with other parts of the program, and I do not want to widen it for bookkeeping that only this simulation uses. I keep them in a ConditionalWeakTable keyed by the Mob itself. When a creature leaves the list, whether by despawning, dying, being mounted or being removed on peaceful, its route goes with it, and the tick loop needs no cleanup. A creature that stops or takes flight drops its route explicitly. A route left from an earlier walk can then never send it back toward a cell it has since been pushed away from.

Routes are not saved. SaveFile and LoadFile keep their fields and order, so saved worlds are unaffected. A freshly loaded creature plans on its first moving tick, because a new route starts with its timer at zero.

The new code draws from the same Random when it sets the replan timer. This shifts which spawn rolls come up for a given seed. The simulation is seeded with the tick count mixed in, and the village job uses Seed rather than the generator. Nothing appears to depend on that sequence.

Take an example. A Ghoul stands at (0.5, 64, 0.5), and a player it is angry with stands at (0.5, 64, 6.5). A two-high stone wall sits at z = 3 from x = −2 to 2, with flat ground all round. Today dx = 0, dz = 6 and len = 6, so the Ghoul walks along +z into the wall and stays there. With routing, the start cell is (0, 64, 0) and the goal cell is (0, 6), so H is 6 and a plan is made. Only the open columns at x = 3 or x = −3 lead past the wall. The cheapest route is therefore twelve level strides around one end, and the Ghoul heads for the middle of the first cell. The melee check still uses the true distance of 6 feet, so it does not strike early.

A second example shows that nothing changes when no routing is needed. A cow follows a player holding wheat 2.4 feet away in the next cell. The cow is already inside the existing 2.5-foot rule, so its speed is 0, no route is kept, and the heading is GoX − X exactly as today.

There is a known limit. The search checks only the centre column of a body. Wide creatures such as the Golden Boar or the Wormling can be routed through a one-cell gap they do not fit. Then they stall as they do now until the timer replans from wherever they stopped. A proper clearance check would need a per-kind width in cells. That would grow the search a lot, and it is not worth it for three kinds.

Tests should pin down several things. The two-high wall should produce a route that never enters the wall's cells and ends at the goal. A target across a three-deep pit should never produce a route with a vertical stride larger than two down or one up. An enclosed goal should give a partial route ending at the nearest reachable cell. A goal one cell away should give an empty route. Another test should put a creature 0.45 feet from a waypoint and check that it is treated as passed and that the creature keeps its speed. Finally, a flying Imp should still move straight toward GoX/GoZ with no route stored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Stratum.Core
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The creatures of one world, run where the world is: they spawn about the players by biome, light, time,
-    /// weather and difficulty, wander, follow food, chase, strike and shoot, burn by day, breed, grow up, are
+    /// weather and difficulty, wander, follow food and chase along routes found around walls and drops, strike
+    /// and shoot, burn by day, breed, grow up, are
     /// sheared, and die with loot. Vehicles stand parked until ridden. Positions are feet; yaw 0 faces +z.
     /// </summary>
     public sealed class MobSim
@@ -68,6 +70,16 @@
         readonly Func<int, int, int, byte> _get;
         readonly Random _r;
         readonly List<Mob> _mobs = new();
+        // each walker's route, which goes with the creature when it leaves the list
+        readonly ConditionalWeakTable<Mob, Route> _routes = new();
+
+        // the cells a walker means to pass through, and when and toward which cell it was planned
+        sealed class Route
+        {
+            public readonly List<(int x, int y, int z)> Steps = new();
+            public int At, GoalX, GoalZ;
+            public float Redo;
+        }
         int _next = 1;
         float _spawn;
 
@@ -107,6 +119,14 @@
             for (; y < WorldGen.Height; y++) if (Blocks.Get(_get(x, y, z)).Opaque) return false;
             return true;
         }
+        // room for a body h cells tall whose feet are in cell y: nothing solid and no lava
+        bool Room(int x, int y, int z, int h)
+        {
+            for (int i = 0; i < h; i++) { byte b = Get(x, y + i, z); if (Blocks.Get(b).Solid || Blocks.IsLava(b)) return false; }
+            return true;
+        }
+        // a cell such a body can stand in: room, and a floor under it or water to swim in
+        bool Stand(int x, int y, int z, int h) => Room(x, y, z, h) && (Solid(x, y - 1, z) || Blocks.IsWater(Get(x, y, z)));
 
         Mob Add(MobKind kind, float x, float y, float z, float yaw)
         {
@@ -306,7 +326,10 @@
                 }
                 speed = m.Going ? d.Speed * 0.5f : 0;
             }
-            float dx = m.GoX - m.X, dz = m.GoZ - m.Z, len = MathF.Sqrt(dx * dx + dz * dz);
+            // Walkers on the move follow a route around walls and drops; fliers and the still aim straight at the goal.
+            var (ax, az) = (m.GoX, m.GoZ);
+            if (speed > 0 && !d.Flies) (ax, az) = Aim(m, dt); else _routes.Remove(m);
+            float dx = ax - m.X, dz = az - m.Z, len = MathF.Sqrt(dx * dx + dz * dz);
             if (len < 0.4f) speed = 0;
             else if (speed > 0 && !d.Hostile && !d.Flies && m.Panic <= 0 && !Safe(m, dx / len, dz / len)) { speed = 0; m.Wait = 0; }
             // Velocity eases toward the wanted speed at a rate that does not depend on frame
@@ -330,6 +353,82 @@
                 if (Blocks.Get(b).Solid || Blocks.IsWater(b)) return true;
             }
             return false;
+        }
+
+        // --- finding the way ---
+
+        static readonly (int x, int z)[] Around = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        // where a walker heads now: the middle of the next cell on its route to GoX/GoZ, or straight there
+        (float x, float z) Aim(Mob m, float dt)
+        {
+            var r = _routes.GetValue(m, _ => new Route());
+            int gx = F(m.GoX), gz = F(m.GoZ);
+            // The route is planned again every second or so, and at once when the goal has moved more than two cells.
+            if ((r.Redo -= dt) <= 0 || Math.Abs(gx - r.GoalX) + Math.Abs(gz - r.GoalZ) > 2)
+            {
+                r.Redo = Rnd(0.8f, 1.2f); r.GoalX = gx; r.GoalZ = gz;
+                Plan(m, r);
+            }
+            // A step is passed within half a foot of its middle, beyond the 0.4 feet at which Think stops,
+            // so a creature never halts short of the step it is aiming at.
+            for (; r.At < r.Steps.Count; r.At++)
+            {
+                var (sx, _, sz) = r.Steps[r.At];
+                float ex = sx + 0.5f - m.X, ez = sz + 0.5f - m.Z;
+                if (ex * ex + ez * ez > 0.25f) return (sx + 0.5f, sz + 0.5f);
+            }
+            return (m.GoX, m.GoZ);
+        }
+
+        // A* over standing cells, at most 24 cells out either way and 300 cells settled. When the goal
+        // cannot be reached the route ends at the cell that came nearest it; it is empty when the goal
+        // is a cell away or less.
+        void Plan(Mob m, Route r)
+        {
+            r.Steps.Clear(); r.At = 0;
+            int h = Math.Max(1, (int)MathF.Ceiling(m.Def.Height)), gx = r.GoalX, gz = r.GoalZ;
+            (int x, int y, int z) start = (F(m.X), F(m.Y + 0.1f), F(m.Z)), best = start;
+            float H((int x, int y, int z) c) => Math.Abs(c.x - gx) + Math.Abs(c.z - gz);
+            if (H(start) <= 1) return;
+            var cost = new Dictionary<(int x, int y, int z), float> { [start] = 0 };
+            var from = new Dictionary<(int x, int y, int z), (int x, int y, int z)>();
+            var closed = new HashSet<(int x, int y, int z)>();
+            var open = new SortedSet<(float f, int n, (int x, int y, int z) c)> { (H(start), 0, start) };
+            int order = 1;
+            while (open.Count > 0 && closed.Count < 300)
+            {
+                var c = open.Min.c; open.Remove(open.Min);
+                if (!closed.Add(c)) continue;
+                if (H(c) < H(best)) best = c;
+                if (H(c) == 0) break;
+                foreach (var s in Strides(c, h))
+                {
+                    if (Math.Abs(s.x - start.x) > 24 || Math.Abs(s.z - start.z) > 24 || closed.Contains(s)) continue;
+                    // A step up or down costs half as much again as a level stride.
+                    float g = cost[c] + (s.y != c.y ? 1.5f : 1);
+                    if (cost.TryGetValue(s, out var old) && old <= g) continue;
+                    cost[s] = g; from[s] = c;
+                    open.Add((g + H(s), order++, s));
+                }
+            }
+            for (var p = best; p != start; p = from[p]) r.Steps.Add(p);
+            r.Steps.Reverse();
+        }
+
+        // the cells one stride from c that a body h cells tall can stand in: level, one up where there is
+        // headroom to hop, or down a drop of at most two cells, whose floor Safe still finds
+        IEnumerable<(int x, int y, int z)> Strides((int x, int y, int z) c, int h)
+        {
+            foreach (var (ox, oz) in Around)
+            {
+                int x = c.x + ox, z = c.z + oz;
+                if (Stand(x, c.y, z, h)) yield return (x, c.y, z);
+                else if (Room(c.x, c.y + h, c.z, 1) && Stand(x, c.y + 1, z, h)) yield return (x, c.y + 1, z);
+                else if (Room(x, c.y, z, h))
+                    for (int y = c.y - 1; y >= c.y - 2 && Room(x, y, z, 1); y--)
+                        if (Stand(x, y, z, h)) { yield return (x, y, z); break; }
+            }
         }
 
         float Floor(Mob m)
